The two pulse entry boxes of the FTT2 transmit control, width and frequency, each carry their own copy of the checks on the active channel and of the call that sends the pulse width. The relation between width and frequency is also written out separately for display and for sending. Anyone changing one copy has to remember the others, or the two boxes start to behave differently. Please have each of these rules stated once in the control. What is sent, when nothing is sent, and what the boxes show should stay as they are today.

Both handlers do the same job once they have a width in hand. Each ignores programmatic changes, returns when ActivePhysicalChannel is below zero or not below PhysicalChannels.Count, returns when the channel's SettingTX is not an FTT2 module, fetches the command processor and calls SetPulseWidth. The only real difference is the number passed: OnPulseWidthChangeValue sends e.NewValue as typed, while OnFrequencyEditAfterChangeValue sends a rounded-up width computed from the frequency.

The second repetition is arithmetic. RefreshPulser derives the displayed frequency as 1000.0 / (settings.PulseWidth * 2.0), and the frequency handler derives the width as 1000.0 / (2.0 * e.NewValue). These are one formula, because the relation is its own inverse: applying it to nanoseconds gives megahertz and applying it to megahertz gives nanoseconds. Written twice with the factors in a different order, it reads like two rules, and a correction to one could easily miss the other.

I let the checks and the send that already live in the width handler become a private SendPulseWidth method taking the width, and have both handlers call it. The conversion becomes a small static method, ConvertWidthFrequency. An alternative is a helper that only answers whether the active channel is usable, leaving each handler to fetch the processor and send. That still leaves the cast to ivF1RequestObjectChannel and the SetPulseWidth call in two places, so it solves only half of the problem.

I deliberately keep the programmatic check in each handler instead of moving it into the shared method. The argument for the frequency path is computed before the call, so with the check inside, every value written by code would first be converted and pushed through Convert.ToUInt32. A value of zero, for instance, would give an infinite width there, and the conversion would throw before the check could skip it. Leaving the early return where it is means such values are still dropped before any arithmetic happens.

Rounding also stays with its caller. The ceiling and the Convert.ToUInt32 belong only to a width computed from a frequency; a typed width goes out unrounded today and must continue to. If 3 is entered as the frequency, the present lines compute 1000 / 6, about 166.67, and send 167; the new lines compute the same quotient in ConvertWidthFrequency, round it up to 167 and hand that over. If 137.5 arrives as a width, it is sent as 137.5 both before and after. For display, a stored width of 125 gives 4 MHz either way.

Two details do shift slightly. The frequency handler now works out the width before the channel checks run instead of after them, which only matters for an entry whose conversion fails, and the control's permitted range probably rules that out. Also, the rounded width now reaches SetPulseWidth as a double where it used to be an unsigned integer. The width handler already passes a double, so the call accepts one, and every 32-bit integer is represented exactly. It is still worth confirming that SetPulseWidth has no separate integer overload that treats the value differently.

The comments have to follow the code. The note about sending without rounding is true only of the typed width, so it moves next to that handler's call. The note about the frequency box waiting for RefreshPulser becomes a statement about whichever box was not changed, since the shared method now serves both. The general control creates this class with its parameterless constructor, and nothing about that changes: both new methods are private, and RefreshPulser keeps its signature.

A test should pin down the values handed to SetPulseWidth: 167 for a frequency of 3, 125 for 4, and an unrounded width for a fractional width entry. It should also confirm that neither handler sends anything for a programmatic change, for an active channel of -1, for one equal to the channel count, or for a channel whose transmit module is of another type. Running those cases through both handlers is what guards against the paths drifting apart again.

@@ -85,7 +85,7 @@
             // The frequency is derived rather than stored. A width of 125 ns gives 1000 / 250 = 4
             // MHz. Because the value is written programmatically, the frequency handler ignores
             // it.
-            this.FrequencyEdit.Value = 1000.0 / (settings.PulseWidth * 2.0);
+            this.FrequencyEdit.Value = ConvertWidthFrequency(settings.PulseWidth);
         }
 
         #region UI Events
@@ -101,6 +101,16 @@
                 return;
             }
 
+            // The new width goes to the device without rounding.
+            this.SendPulseWidth(e.NewValue);
+        }
+
+        /// <summary>
+        /// Sends a pulse width in ns for the active physical channel. Nothing is sent when the
+        /// active channel is out of range or its TX module is not an FTT2.
+        /// </summary>
+        private void SendPulseWidth(double width)
+        {
             if (this.m_electronic_system.ActivePhysicalChannel < 0 ||
                 this.m_electronic_system.ActivePhysicalChannel >= this.m_electronic_system.PhysicalChannels.Count)
             {
@@ -112,9 +122,18 @@
                 return;
 
             ivF1CommandProcessor cp = this.m_electronic_system.CommandServer.CommandProcessor;
-            // The new width goes to the device without rounding. The frequency box is recalculated
-            // only on the next RefreshPulser call.
-            cp.SetPulseWidth((ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, e.NewValue);
+            // The box that the user did not change is recalculated only on the next RefreshPulser
+            // call.
+            cp.SetPulseWidth((ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, width);
+        }
+
+        /// <summary>
+        /// Converts a width in ns into a frequency in MHz, or a frequency in MHz into a width in
+        /// ns. The relation f = 1000 / (2 × width) is its own inverse, so it serves both ways.
+        /// </summary>
+        private static double ConvertWidthFrequency(double value)
+        {
+            return 1000.0 / (2.0 * value);
         }
         #endregion
         /// <summary>
@@ -141,21 +160,10 @@
                 return;
             }
 
-            if (this.m_electronic_system.ActivePhysicalChannel < 0 ||
-                this.m_electronic_system.ActivePhysicalChannel >= this.m_electronic_system.PhysicalChannels.Count)
-            {
-                return;
-            }
-
-            ivF1PhysicalChannel ch = (ivF1PhysicalChannel)this.m_electronic_system.PhysicalChannels[this.m_electronic_system.ActivePhysicalChannel];
-            if (ch.SettingTX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
-                return;
-
-            ivF1CommandProcessor cp = this.m_electronic_system.CommandServer.CommandProcessor;
             // Width = ceil(1000 / (2 × MHz)). For example, 3 MHz gives 1000 / 6 = 166.67, which is
             // sent as 167 ns. The width box is not updated here and shows the new width only after
             // RefreshPulser runs again.
-            cp.SetPulseWidth((ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, Convert.ToUInt32(Math.Ceiling(1000.0 / (2.0 * e.NewValue))));
+            this.SendPulseWidth(Convert.ToUInt32(Math.Ceiling(ConvertWidthFrequency(e.NewValue))));
         }
 
         #region "Código generado por el Diseñador de Windows Forms"
